The debug panel's tuning steppers stay enabled in main menu states where their edits go nowhere. Entering PressStart disables them. But moving from chapter or level select to any other menu state leaves all four steppers enabled and showing the old values. In that state every setter silently drops what the stepper sends. Someone tuning offsets or release speeds can change a value, see it change on the stepper, and have nothing happen.

The steppers should be enabled only in chapter select and level select. In every other state they should be disabled, as they already are in PressStart.

Today HandleMainMenuState has three branches. PressStart calls SetEnabled(false) on all four steppers and returns. ChapterSelect and LevelSelect each read the four current values from pillarManager, falling back to levelPackPillarManager, and enable the steppers. Each also sets the local enable flag so that the final block pushes those values into the steppers. Any other state matches none of the branches. Then enable stays false and nothing happens to the steppers. The comment above the branch says so openly: other states leave the steppers and their values as they were.

That conflicts with the four setters. SetOffsetValueX and its siblings return early on PressStart, write chapter fields on ChapterSelect and write level fields on LevelSelect. Any other state falls through both branches without writing anything. The steppers are wired straight to these setters, so a stepper enabled in such a state looks live but cannot change anything. The cause is that the handler disables for exactly one state, while the setters accept exactly two. The rule in the handler should mirror the rule in the setters.

Take two examples. Under the present lines, the menu goes to ChapterSelect and then to some other state, probably one such as a settings or transition state. In the second state the steppers are still enabled and still show the chapter offsets. Pressing SwipeOffsetX moves the stepper's number and calls SetOffsetValueX. Since menuState is neither ChapterSelect nor LevelSelect, neither chapterOffsetX nor levelOffsetX is written. Under the new lines, that same state disables all four steppers, so the dead edit cannot be made. The second example is PressStart. It disables and returns today, and it will do the same, because it is simply one of the states that is not chapter or level select.

I want the check as an inverted test at the top of the handler: if the state is neither ChapterSelect nor LevelSelect, disable and return. I considered adding a trailing else that disables. But the inverted test lets me drop the enable flag entirely. Once the early return has run, the remaining code is always in one of the two editable states, so loading the values into the steppers can run unconditionally. The ChapterSelect test stays, and the LevelSelect test stays as an else-if for readability, even though it can no longer fail.

The four SetEnabled calls now appear three times with only the boolean differing. I will fold them into one small private helper that takes the flag. The disabling path and the enabling path then cannot drift apart again. The enabling call moves out of the two branches to just before the SetValue calls, so steppers are still enabled first and then given their values, as now. The order of the SetValue calls stays the same.

The setters need no code change. Their PressStart early return becomes redundant, because the steppers are disabled in that state anyway, but it is harmless. I am keeping it so that a direct call still does nothing there. The doc comment on SetOffsetValueX stays true, since the setters still drop values outside the two editable states. I will add that the steppers are disabled in those states too, so a reader knows the drop is now only a fallback. The comment above the handler's branch is now false and has to be replaced.

As for edge cases, the first state the panel ever receives may be one of the other states. That disables steppers that may never have been enabled, which is fine. A disabled stepper keeps whatever value it showed last. That is also fine, because the next ChapterSelect or LevelSelect reloads all four values before enabling them. Calls from callers are unaffected: the stepper callbacks, Init, WillBeDestroyed and the public setters keep their signatures.

A test should drive the handler through ChapterSelect and then a state other than the three named ones. It should assert that all four steppers end up disabled. It should also drive LevelSelect and assert that the steppers are enabled and hold the level values read from the manager. Finally, it should check that PressStart still ends with everything disabled.

@@ -92,20 +92,16 @@
 	{
 		menuState = state;
 
-		bool enable = false;
-		// PressStart disables all four steppers and returns; any state other than the three
-		// checked leaves the steppers and their values as they were.
-		if(menuState == MainMenuEvents.MainMenuState.PressStart) {
-			OffsetStepperX.SetEnabled(false);
-			releaseSpeedStepperX.SetEnabled(false);
-
-			OffsetStepperY.SetEnabled(false);
-			releaseSpeedStepperY.SetEnabled(false);
-			return;
-		}
-		else if(menuState == MainMenuEvents.MainMenuState.ChapterSelect) {
-			enable = true;
-
+		// Only chapter and level select have fields the steppers can write to, so every other
+		// state, PressStart included, disables all four steppers and returns. The steppers keep
+		// their last values until the next chapter or level select reloads them.
+		if(menuState != MainMenuEvents.MainMenuState.ChapterSelect &&
+			menuState != MainMenuEvents.MainMenuState.LevelSelect) {
+			SetSteppersEnabled(false);
+			return;
+		}
+
+		if(menuState == MainMenuEvents.MainMenuState.ChapterSelect) {
 			// Values are read only when a state arrives, so changes made elsewhere later appear
 			// only after the next state change.
 			currXOffset = pillarManager != null ? pillarManager.chapterOffsetX : levelPackPillarManager.chapterOffsetX;
@@ -113,36 +109,31 @@
 
 			currYOffset = pillarManager != null ? pillarManager.chapterOffsetY : levelPackPillarManager.chapterOffsetY;
 			currYReleaseSpeed = pillarManager != null ? pillarManager.releaseSpeedChapterY : levelPackPillarManager.releaseSpeedChapterY;
-
-			OffsetStepperX.SetEnabled(true);
-			releaseSpeedStepperX.SetEnabled(true);
-
-			OffsetStepperY.SetEnabled(true);
-			releaseSpeedStepperY.SetEnabled(true);
-		}
-		else if(menuState == MainMenuEvents.MainMenuState.LevelSelect) {
-			enable = true;
-
+		}
+		else if(menuState == MainMenuEvents.MainMenuState.LevelSelect) {
 			currXOffset = pillarManager != null ? pillarManager.levelOffsetX : levelPackPillarManager.levelOffsetX;
 			currXReleaseSpeed = pillarManager != null ? pillarManager.releaseSpeedLevelX : levelPackPillarManager.releaseSpeedLevelX;
 
 			currYOffset = pillarManager != null ? pillarManager.levelOffsetY : levelPackPillarManager.levelOffsetY;
 			currYReleaseSpeed = pillarManager != null ? pillarManager.releaseSpeedLevelY : levelPackPillarManager.releaseSpeedLevelY;
-
-			OffsetStepperX.SetEnabled(true);
-			releaseSpeedStepperX.SetEnabled(true);
-
-			OffsetStepperY.SetEnabled(true);
-			releaseSpeedStepperY.SetEnabled(true);
-		}
-
-		if(enable) {
-			OffsetStepperX.SetValue(currXOffset);
-			releaseSpeedStepperX.SetValue(currXReleaseSpeed);
-
-			OffsetStepperY.SetValue(currYOffset);
-			releaseSpeedStepperY.SetValue(currYReleaseSpeed);
-		}
+		}
+
+		SetSteppersEnabled(true);
+
+		OffsetStepperX.SetValue(currXOffset);
+		releaseSpeedStepperX.SetValue(currXReleaseSpeed);
+
+		OffsetStepperY.SetValue(currYOffset);
+		releaseSpeedStepperY.SetValue(currYReleaseSpeed);
+	}
+
+	void SetSteppersEnabled(bool enabled)
+	{
+		OffsetStepperX.SetEnabled(enabled);
+		releaseSpeedStepperX.SetEnabled(enabled);
+
+		OffsetStepperY.SetEnabled(enabled);
+		releaseSpeedStepperY.SetEnabled(enabled);
 	}
 
 	void UpdateLocaleDebugLabel()
@@ -163,7 +154,8 @@
 
 	/// <summary>
 	/// Writes to the chapter or level field that matches the current state, and drops the value in
-	/// PressStart or any other state; the other three setters follow the same pattern.
+	/// PressStart or any other state, where the steppers are also disabled; the other three setters
+	/// follow the same pattern.
 	/// </summary>
 	public void SetOffsetValueX(float value)
 	{
